When OcaProtoONo.TryParse cannot read its text, it returns false, but the result it hands back is whatever the wrapped OcaUint32 parser happened to write. The type promises nothing about that value, even though it has a named Invalid for exactly this situation. A caller that keeps the result after a failure may carry on with a number nobody entered.

A failed TryParse should always give Invalid. Text that parses today, including "0", must keep giving the same flag and value, and Parse must behave as before. The comments should state the guarantee.

TryParse has two outputs, the flag and the out argument, and only the flag is well defined when the text is bad. The method declares g, sets it to 0, passes it as the out argument to OcaUint32.TryParse, copies it to b, wraps b in q and assigns q to result. Nothing along that path looks at the flag t. Success and failure run through the same assignments, so the failure value belongs entirely to the wrapped type.

The initial 0 looks like a safety net but is not one. An out argument has to be assigned by the called method before it returns normally, so the 0 in g is always overwritten. The existing comment says as much: the out argument replaces the initial 0, and result holds what OcaUint32.TryParse wrote. That is an honest description of a weak contract, and the code beneath it reads as though someone meant failure to come out as 0.

The type already has the right answer to hand. Invalid is a public property with the value 0, and its purpose is to stand for a number that is not usable. A failed parse is the clearest case of that, yet this method never mentions Invalid. I want the guarantee made here, in the type that defines Invalid, and not borrowed from another type that knows nothing about it.

It matters because the value travels. The block factory proxy, for instance, has an UndefineProtoMember that takes an OcaProtoONo directly. If a caller ignores the flag, or stores the result in a field before testing it, a leftover number could probably end up in such a call. With Invalid in its place, the mistake is recognisable by a plain comparison.

Take the text "abc". Under the present lines g starts at 0, the wrapped parser refuses the text and writes something, and the caller gets false plus that something. If it writes 0, the result equals Invalid by luck. If it wrote 7, the caller would hold an OcaProtoONo of 7 beside a false flag. I have not settled which it does, and that is the point: under the new lines the answer is false and Invalid in both cases.

Now take "42". Today the wrapped parser returns true and writes 42, and result wraps 42. With the new lines the condition holds, result is built from the parsed 42 and the method returns true. The same parser is called with the same text and the same format provider, so the set of accepted texts does not move. Only the branch where the parser says no gets a different treatment.

The text "0" needs a deliberate decision. Assuming the wrapped parser accepts it, as it surely does, the caller gets true and a value equal to Invalid, and I keep that. It would be tempting to refuse 0 as unusable, but the existing comment on Invalid says that a parsed 0 reads as Invalid, and a caller that writes out Invalid and reads it back would suddenly see a failure. The flag remains the only way to tell a 0 that was read from text that was not, and the summary on TryParse should say so.

The smallest alternative is to keep the straight-line shape and overwrite result when t is false. That works, but it leaves the dead initial value and the chain of one-letter locals that hid the problem. Branching on the parser's answer makes the two outcomes visible: one wraps the parsed value, the other assigns Invalid. Another option is to rely on OcaUint32 always writing 0 on failure, but then this guarantee would hinge on a detail of another type.

The zero itself is currently written out in two places, in the getter of Invalid and in TryParse, with nothing tying them together. I give it one private constant, InvalidValue, which the getter uses, and TryParse goes through Invalid. A constant is not an instance field, so the serialized shape of the struct and its marshalled layout are still determined by m_value alone. The property keeps its name, type and value.

I also want the wrapping to happen in one way. The getter, Parse and TryParse each declare an unassigned struct and fill in m_value by hand, while the uint cast already uses a constructor. Using the private constructors in all of them means that the parse methods differ only where they should, in how they treat failure. The OcaUint32 overload matches the parsed value exactly, and the uint overload matches the constant exactly, so overload resolution leaves no doubt.

Parse keeps its behaviour. It still calls OcaUint32.Parse with the same arguments and wraps what comes back, and any exception from that call still passes straight through. It has no result to hand over on failure, so Invalid does not enter into it. I add a short summary that says this, because someone who learns of the new TryParse guarantee may otherwise expect Parse to fall back in the same manner.

Several comments have to follow. The opening comment says that parsing delegates entirely to the wrapped type, which stops being the whole truth once a failed TryParse picks its own value. The remark on ordering can now say where such a result sorts, namely with 0. The uint cast deserves a line stating that it checks nothing and that 0 comes out as Invalid, and the constructor summary can say that every route except default passes through it.

The compatibility risk is narrow. Signatures, the one-byte marshalling attribute and the flag stay as they are. The only difference a caller could notice is the result beside a false flag, and code that depends on a particular leftover there would be relying on something the present comment warns against. If OcaUint32.TryParse already writes 0 on failure, which is probable, nothing observable changes at all and the guarantee simply becomes explicit.

A test should pin the failure side first: "abc", an empty string and a number too large for a uint should each give false and a result equal to Invalid, with the result variable preset to something like 7 so that a stale value would show. Null belongs there too, once it is checked that the wrapped parser returns false for it and does not throw. On the other side, "42" should give true and convert back to 42u, and "0" should give true and equal Invalid. One check that Parse still throws for "abc" completes the picture.

@@ -2,6 +2,8 @@
  * Gives an OcaUint32 its own value type, with explicit conversion from uint, implicit conversion
  * back, and a named Invalid value of 0. Parsing, formatting, ordering, equality and hashing all
  * delegate to the wrapped OcaUint32. OcaProtoMember wraps this type in the same way.
+ * The one exception is a failed TryParse: its result is always Invalid, whatever the wrapped
+ * OcaUint32 parser wrote.
  * Bool-returning members are marked for one-byte marshalling.
  */
 using System;
@@ -17,17 +19,26 @@
 	[DebuggerDisplay("{m_value.m_value}")]
 	public struct OcaProtoONo : Sys::IFormattable, Sys::IComparable<OcaProtoONo>, Sys::IEquatable<OcaProtoONo>
 	{
+		// The raw number behind Invalid. Everything else refers to Invalid itself.
+		private const uint InvalidValue = 0u;
+
 		private OcaUint32 m_value;
 
+		/// <summary>
+		/// Stands for a number that is not usable. TryParse hands it out for text it cannot read.
+		/// Invalid is 0, so (OcaProtoONo)0u == Invalid holds, and any parsed or converted 0
+		/// also reads as Invalid.
+		/// </summary>
 		public static OcaProtoONo Invalid
 		{
-			// Invalid is 0, so (OcaProtoONo)0u == Invalid holds, and any parsed or converted 0
-			// also reads as Invalid.
-			get { OcaProtoONo w; OcaUint32 q = (OcaUint32)0u; w.m_value = q; return w; }
+			get { return new OcaProtoONo(InvalidValue); }
 		}
 
 		#region Operators
 
+		/// <summary>
+		/// This conversion checks nothing: every uint is accepted, and 0 comes out as Invalid.
+		/// </summary>
 		public static explicit operator OcaProtoONo(uint value)
 		{
 			var o = new OcaProtoONo(value);
@@ -47,28 +58,32 @@
 		#endregion
 		#region Parse methods
 
+		/// <summary>
+		/// Parse does not fall back to Invalid. An exception from OcaUint32.Parse reaches the
+		/// caller unchanged.
+		/// </summary>
 		public static OcaProtoONo Parse(string s, Sys::IFormatProvider formatProvider)
 		{
-			OcaProtoONo q;
-			OcaUint32 t = OcaUint32.Parse(s, formatProvider);
-			q.m_value = t;
-			return q;
+			return new OcaProtoONo(OcaUint32.Parse(s, formatProvider));
 		}
 
+		/// <summary>
+		/// Returns true and the parsed value, or false and Invalid. A text of 0 is a successful
+		/// parse whose result equals Invalid, so only the returned flag tells the two apart.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool TryParse(string s, Sys::IFormatProvider formatProvider, out OcaProtoONo result)
 		{
-			OcaUint32 b;
-			bool t;
-			OcaUint32 g = (OcaUint32)0u;
-			// The out argument replaces the initial 0. On failure, result holds what
-			// OcaUint32.TryParse wrote, so test the returned flag before using it.
-			t = OcaUint32.TryParse(s, formatProvider, out g);
-			b = g;
-			OcaProtoONo q;
-			q.m_value = b;
-			result = q;
-			return t;
+			OcaUint32 parsed;
+			if (OcaUint32.TryParse(s, formatProvider, out parsed))
+			{
+				result = new OcaProtoONo(parsed);
+				return true;
+			}
+
+			// Drop whatever OcaUint32.TryParse wrote: it is not a number that was read from s.
+			result = Invalid;
+			return false;
 		}
 
 		#endregion
@@ -94,7 +109,7 @@
 
 		/// <summary>
 		/// This ordering, and the four comparison operators below, follow the wrapped OcaUint32, so
-		/// Invalid sorts wherever 0 does.
+		/// Invalid sorts wherever 0 does, and so does the result of a failed TryParse.
 		/// </summary>
 		public int CompareTo(OcaProtoONo other)
 		{
@@ -162,7 +177,8 @@
 
 		/// <summary>
 		/// The constructors are private, so instances come from the uint cast, Parse, TryParse,
-		/// Invalid or default.
+		/// Invalid or default. Every route except default ends in the constructor below, so
+		/// m_value is assigned in one place only.
 		/// </summary>
 		private OcaProtoONo(OcaUint32 value)
 		{
